When every dice stock slot is already filled, a newly rolled die is silently thrown away. Nothing on the board shows the loss, so the player cannot tell whether a roll was queued or wasted. A full stock should give short, visible feedback on the waiting-dice row whenever a die is dropped. Accepted dice must queue and display exactly as they do now.

AddSugorokuDiceStock walks diceStock_ looking for a 0 slot, writes the roll into the first one it finds and breaks. If the loop finds no empty slot, it simply ends, and the roll is gone. The comment above that write says as much: when every slot is full, the die is dropped. The method is called from the human logic with a fresh random face for every roll, so during busy stretches the queue can easily be full. DrawWaitDice draws only the dice that made it in, and nothing records the lost ones, which leaves the player no hint that rolls are being wasted.

Every other transient indicator in this minigame works the same way. A counter such as showPlusAmountFrame_ or sugorokuLoopExtendEffect_ is set to a frame count, UpdateSugoroku counts it down to 0, and the draw code shows something while it is positive. I follow that pattern. I add a static countdown next to the dice-stock code, because the stock methods and DrawWaitDice are static. The placing branch now returns as soon as a slot is filled, so reaching the end of the loop means the stock was full, and only there is the countdown set to 24, the same length used for the plus display. I prefer this to making AddSugorokuDiceStock return a success flag. A return value would change its signature for the existing static caller, and the feedback belongs to the board anyway, not to whoever rolled.

DrawWaitDice draws the flash right after the pedestal and before the dice. It blinks on diceStockFullFrame_ / 4 % 2 == 0, which keeps it independent of any instance frame counter the static method cannot reach. Counting down from 24, the bar is on for 24, off for 23 to 20, on for 19 to 16, off for 15 to 12, on for 11 to 8, off for 7 to 4 and on for 3 to 1. The bar is a two-pixel red strip in the same red the gauge already uses, (255, 74, 50). It spans 13 * diceStock_.Length pixels from x 158, matching the spacing the dice faces are drawn with, and sits at y 35 + 12, which should fall just under the faces, assuming they are roughly 12 pixels tall.

UpdateSugoroku decrements the new counter alongside the other countdowns. It stops at 0, so there is no wraparound, and a second overflow during a flash simply restarts it at 24. UpdateSugoroku returns early once sugorokuNow_ is false, so a flash cut short by a clear keeps its remaining frames. AddSugorokuDiceStock also refuses dice while the game is off, so the worst case is a brief leftover blink when a new game starts, which I accept.

Take a stock of [3,5,2,0] and a roll of 4. Today the 4 lands in slot 3, and it still does, with no flash. With [3,5,2,6] and a roll of 1, today the 1 vanishes without a trace. Under the new lines it still vanishes, and the counter becomes 24, so the next frame draws the red strip under the queue. A test should pin two things: a successful add leaves the counter untouched, and a full-stock add sets it to 24 while leaving diceStock_ unchanged.

@@ -236,6 +236,12 @@
 			// These counters are countdowns that stop at 0. Their lengths are set elsewhere;
 			// DoSugorokuJPEvent, for example, sets 8 jump frames, 10 sad frames and 24 frames of
 			// plus display.
+			if (diceStockFullFrame_ > 0)
+			{
+				//サイコロストック満杯の点滅表示フレーム減らす
+				diceStockFullFrame_--;
+			}
+
 			if (sugorokuLoopExtendEffect_ > 0)
 			{
 				//マスがループするのが伸びた時の表示フレーム減らす
@@ -1363,12 +1369,20 @@
 					continue;
 				}
 
-				// The die goes into the first empty slot; if every slot is full, it is dropped. A
-				// value of 0 would be indistinguishable from an empty slot.
+				// The die goes into the first empty slot. A value of 0 would be
+				// indistinguishable from an empty slot.
 				diceStock_[iLoop] = masu;
-				break;
-			}					
-		}
+				return;
+			}
+			// Every slot is full, so the die is dropped. The dice row flashes for 24 frames so
+			// that the lost roll can be seen.
+			diceStockFullFrame_ = 24;
+		}
+
+		/// <summary>
+		/// サイコロストックが満杯でサイコロを捨てた時の点滅表示フレーム数
+		/// </summary>
+		private static int diceStockFullFrame_ = 0;
 
 		/// <summary>
 		/// 待っているサイコロを描画する
@@ -1381,6 +1395,14 @@
 			
 			//土台
 			main.AppData.resCom_.DrawSeb(g, 0 , 35,  327 );
+			//ストックが満杯でサイコロを捨てた直後なら
+			if ( (diceStockFullFrame_ > 0) && ((diceStockFullFrame_ / 4 % 2) == 0) )
+			{
+				// A red strip under the queued dice blinks every 4 frames while the countdown
+				// runs.
+				g.SetColor(255, 74 , 50 );
+				g.FillRect(158, 35 + 12, 13 * diceStock_.Length, 2);
+			}
 			//サイコロストックを回して、
 			for ( int iLoop = 0; iLoop < diceStock_.Length ; iLoop++)
 			{
